When a background field is built or edited wrongly, this component gives no hint about the cause. Missing chip sprites quietly become blank chips. A field too large for the chip slots fails with a bare index exception. A coordinate one past the row edge silently lands on the next row. The stage-43 priority tweak quietly touches the wrong chips on a narrow field.

Stage and title setup should report these problems in the Unity console. Each message should name the object, the current field size and pattern, and the values at fault. Behaviour for correct calls must stay exactly the same.

The class keeps a fixed pool of chip slots, `chipGO`, sized `128*128-1`. It indexes them row-major as `j * w + i`. Sprites sit in `Chr`: 60 defaults that load once, while `bgp` is still -1, and 108 pattern sprites that reload whenever the pattern changes. Every lookup uses `System.Array.Find` by name, and a failed lookup just leaves null in the slot. Nothing in the class ever writes to the console, so each of these failure modes shows up far from where it starts.

The sprite loading is the first gap. If `Resources.LoadAll` returns nothing, or a default or pattern name is misspelled, `Chr` fills with nulls. The first anyone sees of it is a blank tile somewhere on a stage. I want one error when the folder yields no sprites at all. I want one warning that lists the exact default names that were not found. For each pattern load I want a summary of how many of the 108 pattern sprites were found. For pattern 3, that summary says how many `backg_03_*` sprites exist. If the count is zero, it warns that chip numbers 60 to 167 will be blank. A pattern with fewer than 108 sprites is probably normal, so a partial pattern gets an info line, not a warning per missing index.

The second gap is capacity. `ChangeScr` never compares `w * h` with `chipGO.Length`. Take a 200 by 100 field. That is 20000 chips against 16383 slots, and the loop throws `IndexOutOfRangeException` at index 16383, which is j=81, i=183. That exception says nothing about the requested size. I check `w < 0 || h < 0 || w * h > chipGO.Length` before `ClrBG` and log the requested size, the chip count and the slot count. The check must sit before `ClrBG` and before `bgw`/`bgh` are overwritten, so the message still shows the previous state. I only log here and do not return early. Returning would skip building the requested field, and it would change what callers get today. The exception still happens, but it now follows an explanation.

The third gap is the prefab. `Resources.Load("Prefabs/BGChip") as GameObject` runs inside the loop. If it yields null, `Instantiate` throws an argument exception that does not mention the resource path. I add an error naming `Resources/Prefabs/BGChip` right after the load. Since `Instantiate(null)` throws on the first iteration, this fires once and cannot spam. I thought about hoisting the load out of the loop, but that is a different change and stays out of scope.

`SetChip` is the most important place. `chipGO[(y) * bgw + x]` never checks `x` against `bgw`. With `bgw` = 10, `SetChip(10, 0, …)` writes index 10, which is chip (0, 1). That call succeeds and silently paints the wrong tile. Out-of-range `y` either hits a null or destroyed slot or throws. `num` indexes `Chr` without a check, and stage setup builds it arithmetically from level text as `a*60 + b*12 + c`. A bad digit can therefore push it past 167, or onto an index whose sprite never loaded.

For `SetChip` I log an error when `x` or `y` falls outside the built field. I also log an error when `num` falls outside `0` to `Chr.Length - 1`. Otherwise, if `Chr[num]` is null, I log a warning. After these checks the original call runs unchanged, so `SetChip(10, 0, …)` still writes chip (0, 1) but now says so. An out-of-range `num` still throws as before.

The null-sprite warning needs throttling. A large field whose pattern lacks one sprite would emit thousands of identical warnings during stage setup. I add a `chrWarned` array the same length as `Chr` and warn once per chip number. I clear it whenever the sprite set reloads, which is the `bgp != p` branch, so a new pattern reports its own gaps again. The coordinate and range errors are not throttled. They are errors in caller data, and each distinct call site matters.

`PrioBG_S43` hard-codes columns 186 to 188. The existing comment already says `bgw` must exceed 188, but nothing enforces it. Take a field 100 wide with h rows. Row 0 writes indices 186 to 188, which are chips in row 1. The last row writes past `w*h`, into slots that are null or hold destroyed chips, and there it throws. I log an error when `bgw <= 188`. The loop still runs afterwards, so correct calls behave exactly as today.

All these messages share one prefix, so I add a small private `Describe()` helper. It returns the object's `name` plus the current `bgw`, `bgh` and `bgp`. Several scene objects may carry this component, so the name matters. The size and pattern frame every other value. Inside `ChangeScr`, `Describe()` reports the state before the rebuild, because the three fields are assigned only at the end. That is the useful view for the capacity message. The pattern summary prints `p` explicitly so there is no confusion. After `bgp = p` I add one info line that states the built size and chip count. That confirms the new state, once per stage load.

I considered a debug flag that would enable the checks only in development builds. The file has no such convention, and these checks are cheap comparisons. `SetChip` runs per chip during setup, not per frame, so unconditional checks are fine. I deliberately leave `OfsBG` alone. It runs every scroll step, and any per-chip logging there would flood the console. Its logic for the visibility window also has no failure mode that a log would explain. `ClrBG` and `PrioBG` walk only the built range and need nothing.

`Debug.Log`, `Debug.LogWarning` and `Debug.LogError` come from `UnityEngine`, which the file already imports. `System.Array.Clear` belongs to the same `System.Array` the file already uses for `Find`. No new imports are needed, and no public names change. `ChangeScr`, `SetChip`, `OfsBG` and `PrioBG_S43` keep their signatures and results. Stage init, title setup and scrolling therefore compile and behave as before, with extra console output only when something is wrong.

Two edge cases need care. `w * h` with a negative dimension could come out positive, which is why the negative checks are explicit. The default-sprite warning fires only on the first load, because that is the only time defaults are looked up. Clearing `chrWarned` on each pattern load also re-arms warnings for missing defaults. That is harmless, because missing defaults stay missing.

A test should pin down the following. `SetChip(bgw, 0, …)` logs an out-of-field error and still writes index `bgw`. `SetChip` with `num` = 168 logs a range error before the existing exception. A missing sprite is warned about once across many `SetChip` calls and again after a pattern change. `ChangeScr(200, 100, p)` logs the capacity error before throwing. `PrioBG_S43` on a 100-wide field logs its error.

@@ -10,6 +10,15 @@
     private GameObject[] chipGO = new GameObject[128*128-1];
     private bool[] chipGO_en = new bool[128 * 128 - 1];
     private Sprite[] Chr =new Sprite[60 + 108];
+    // Chip numbers already reported as having no sprite; cleared whenever the sprite set reloads,
+    // so each missing sprite is warned about once per pattern instead of once per chip.
+    private bool[] chrWarned = new bool[60 + 108];
+
+    // Prefix for diagnostics: object name plus the field currently built.
+    private string Describe()
+    {
+        return "BGParent '" + name + "' (w=" + bgw + ", h=" + bgh + ", p=" + bgp + ")";
+    }
 
     //width,height,暫定パターン番号を渡してBGを生成
     public void ChangeScr(int w,int h,int p)
@@ -21,20 +30,42 @@
         if(bgp != p)
         { //背景チップ番号のセットを移動
            Sprite[] BGalls = Resources.LoadAll<Sprite>("Images/gbackg/");
+            if (BGalls.Length == 0)
+                Debug.LogError(Describe() + ": no sprites found under Resources/Images/gbackg/; every chip will be blank");
+            System.Array.Clear(chrWarned, 0, chrWarned.Length);
             if (bgp == -1)
             {
+                string missingDef = "";
                 for (int i = 0; i < 60; i++)
+                {
                     Chr[i] = System.Array.Find(BGalls, (sprite) => sprite.name.Equals("backg_def_" + i));
+                    if (Chr[i] == null)
+                        missingDef += (missingDef.Length > 0 ? ", " : "") + "backg_def_" + i;
+                }
+                if (missingDef.Length > 0)
+                    Debug.LogWarning(Describe() + ": default chip sprites missing: " + missingDef);
 
             }
 
             // Chr[60..167] hold the pattern set, e.g. p=3, i=5 looks up "backg_03_5"; a missing
-            // name leaves null.
+            // name leaves null and is left out of the loaded count reported below.
+            int foundPat = 0;
             for(int i=0;i<108;i++)
+            {
                 Chr[i + 60] = System.Array.Find(BGalls, (sprite) => sprite.name.Equals("backg_" + p.ToString("D2") + "_" + i));
-
-        }
-
+                if (Chr[i + 60] != null)
+                    foundPat++;
+            }
+            if (foundPat == 0)
+                Debug.LogWarning(Describe() + ": pattern " + p + " has no \"backg_" + p.ToString("D2") + "_*\" sprites; chip numbers 60-167 will be blank");
+            else
+                Debug.Log(Describe() + ": pattern " + p + " loaded " + foundPat + " of 108 chip sprites");
+
+        }
+
+
+        if (w < 0 || h < 0 || w * h > chipGO.Length)
+            Debug.LogError(Describe() + ": requested field " + w + "x" + h + " (" + (w * h) + " chips) does not fit the " + chipGO.Length + " chip slots");
 
         // ClrBG walks the previous bgw/bgh, so it must run before they are overwritten below.
         ClrBG();
@@ -43,6 +74,8 @@
             for (int i = 0; i < w; i++)
             {
                 BGChipGO = Resources.Load("Prefabs/BGChip") as GameObject;
+                if (BGChipGO == null)
+                    Debug.LogError(Describe() + ": prefab Resources/Prefabs/BGChip could not be loaded as a GameObject");
 
                 // A 24-unit chip at 0.01 scale spaces chips 0.24 apart, e.g. i=3 gives x=0.72.
                 Vector3 ls = new Vector3(i * 0.01f * 24, j * 0.01f * 24, 0);
@@ -58,12 +91,24 @@
         bgw = w;
         bgh = h;
         bgp = p;
+        Debug.Log(Describe() + ": built " + (w * h) + " chips");
 
     }
 
     public void SetChip(int x, int y, int num, float tr, float tg, float tb)
     {
         // num indexes Chr: 0-59 are defaults, 60 and up the current pattern.
+        if (x < 0 || bgw <= x || y < 0 || bgh <= y)
+            Debug.LogError(Describe() + ": SetChip(" + x + ", " + y + ") is outside the field");
+        if (num < 0 || Chr.Length <= num)
+        {
+            Debug.LogError(Describe() + ": SetChip(" + x + ", " + y + ") chip number " + num + " is outside 0-" + (Chr.Length - 1));
+        }
+        else if (Chr[num] == null && !chrWarned[num])
+        {
+            chrWarned[num] = true;
+            Debug.LogWarning(Describe() + ": SetChip(" + x + ", " + y + ") chip number " + num + " has no sprite loaded (reported once per pattern)");
+        }
         chipGO[(y) * bgw + x].GetComponent<BGChip>().SetChip(Chr[num], new Color(tr, tg, tb, 1));
     }
 
@@ -144,6 +189,8 @@
 
     public void PrioBG_S43(int prio)
     {
+        if (bgw <= 188)
+            Debug.LogError(Describe() + ": PrioBG_S43 needs a field wider than 188 columns");
         for (int j = 0; j < bgh; j++)
         {
             // Only columns 186-188 change, so bgw must exceed 188.
